Collecting services only ever sees ordinary Windows services. A definition that names an installed kernel or file system driver gets "does not exist", and one without a name is reported complete while every driver is missing. Drivers should be collected like services, by name or as part of the full set. They have no process, so their pid should be 0, and the running flag should follow their state. If the drivers are needed but cannot be read, the result should be an error. An entry with no recorded path should get an empty path instead of failing the collection.

The collection rests on a single WMI query, SELECT * FROM Win32_Service. That class covers processes run by the service control manager. Windows keeps kernel and file system drivers in the same service database, but WMI publishes them through a sibling class, Win32_SystemDriver. Nothing in DoCollect or the query reaches that class, so a driver can never become an item.

The consequence is a wrong answer, not just a thin one. When service_name is set and nothing in the list matches, DoCollect returns DOES_NOT_EXIST_FLAG. For a driver that is installed and running, that is false, and a check built on it draws the wrong conclusion. Without a service_name the method returns COMPLETE_FLAG over a set that leaves out every driver.

Take the name "Tcpip" on a machine where that driver is loaded. Today the Win32_Service list comes back non-empty, String.Compare finds no equal name, exists stays false, and the flag is DOES_NOT_EXIST_FLAG with nothing in collectedItems. With the drivers consulted, the services still give no match, the driver list does, and the result is COMPLETE_FLAG with one item whose pid is 0 and whose service_flag is true if the driver is running.

Now take "wuauserv" on a machine that has that service. Today it matches ignoring case, one item is stored and the flag is COMPLETE_FLAG. I want that path to cost and return the same as before. Services and drivers share one set of names in Windows, so once a name matches among the services there is nothing left to find. The driver query is therefore issued only when the services do not settle the question, or when no name is given.

The simplest shape is to let getServiceItems take the WMI class name and run it once per class. Both classes derive from the same base and share nearly all the properties the loop reads, so a second conversion routine would mostly duplicate the first. I considered querying that base class once instead, but it would fetch the drivers even when a name is already settled by the services. Looping over both classes inside one try block is also possible, but then a failure among the drivers would throw away a perfectly good service list, and a lookup such as "wuauserv" could start failing for reasons that have nothing to do with it.

Keeping the calls separate lets DoCollect decide what a failure means. A null service list is ERROR_FLAG, as now. A null driver list is also ERROR_FLAG, but only when the drivers are needed. If a name is absent from the services and the drivers cannot be read, claiming it does not exist would be a guess, and claiming a complete set without them would repeat today's mistake. This does mean that an unfiltered collection, or a lookup of a name nobody has, can now report an error where it used to report a result. I accept that because the old result was not trustworthy.

In the unfiltered case both lists have to be in hand before anything is kept. Otherwise a driver failure would leave service items in collectedItems alongside an error flag, with ids already drawn from the target. Checking drivers for null before the first keepItems call avoids that. In the filtered case, reaching the driver query means the services matched nothing, so nothing has been stored either. Services are stored first and drivers after them, so ids for the services are still handed out in the order WMI returns them.

The keeping step is written twice in the present code, once for each branch, with the same id assignment and the same Add call. With two lists it would be needed in more places still, so I fold it into one private helper that returns whether it kept anything. The comparison stays what it is: equal ignoring case under the invariant culture, with every match collected. When service_name is null the helper keeps everything it is given.

Variable expansion needs a little care. At present service_name.ExpandVar runs only once the service list is known to be non-empty. Since an empty service list no longer ends the search, the expansion has to happen whenever a variable reference is present and the service query succeeds, and before the first comparison. It still runs at most once per collection.

Drivers differ from services in the process id. Win32_SystemDriver has no ProcessId property, and indexing a property the object lacks throws, which would turn every driver query into a null list. Drivers therefore get a pid of 0 without touching that property. That matches how a stopped service looks today, but the present rule that a pid of 0 means service_flag is false would then mark every loaded driver as not running. For drivers I take the flag from the state instead: true when it is SERVICE_RUNNING, false otherwise. Services keep deriving it from the pid.

The other difference is the path. Drivers quite often have no PathName, and mo["PathName"].ToString() throws on null and abandons the whole list. One such driver would be enough to make the new query useless. Convert.ToString gives an empty string for null, the way StartName is already read a little further down. This applies to services too: a service with a null PathName currently costs the caller the entire collection and an ERROR_FLAG, whereas it will now become an item with an empty path. An entry whose path is present gets the same text as before.

Name, DisplayName, State, ServiceType and StartMode keep their strict reads. A null in any of them still fails that class's list. These are probably always filled in for drivers as well, and loosening them would blur what an item means, so I leave them as they are. The comments that describe which properties may be null, and the one about StartName being the only lenient read, have to follow the change to PathName, as does the summary at the top.

Tests need a way to supply WMI data, or a machine with known contents. The cases worth pinning down are a service name that matches without the driver class being needed, a driver name that yields COMPLETE_FLAG, and a name in neither class that yields DOES_NOT_EXIST_FLAG. An unfiltered collection should hold both kinds, and no items should be stored when the driver query fails.

At item level, a running driver should show pid 0 with service_flag true, a stopped one pid 0 with false, and an entry with no path an empty string. Whoever consumes unfiltered results will see noticeably more items. That is the purpose of the change, though any code that assumes each collected item has a process should probably be checked.

@@ -1,10 +1,12 @@
 /*
  * Collects Windows services through WMI and records those that match an optional name filter as
- * collected items. DoCollect calls getServiceItems, which queries Win32_Service either locally or
- * on target.IP with the target's credentials, and turns WMI's display strings into the item's
- * enumeration names. A null list from getServiceItems means the query failed, and DoCollect
- * reports ERROR_FLAG. Otherwise each kept item gets a fresh id from the target and is stored in
- * collectedItems under that id's string form.
+ * collected items. Ordinary services come from Win32_Service, kernel and file system drivers from
+ * Win32_SystemDriver. DoCollect calls getServiceItems once per class it needs, which queries that
+ * class either locally or on target.IP with the target's credentials, and turns WMI's display
+ * strings into the item's enumeration names. The drivers are skipped when the requested name is
+ * already found among the services. A null list from getServiceItems means the query failed, and
+ * DoCollect reports ERROR_FLAG. Otherwise each kept item gets a fresh id from the target and is
+ * stored in collectedItems under that id's string form.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 
 namespace Oval5 {
     public class service_object : oval_objectType {
+        // WMI splits the Windows service database over two classes. They share most properties,
+        // but only Win32_Service has a ProcessId.
+        private const string ServiceClass = "Win32_Service";
+        private const string DriverClass = "Win32_SystemDriver";
+
         private EntityObjectStringType _service_name;
 
         [System.Xml.Serialization.XmlElementAttribute("service_name", typeof(EntityObjectStringType))]
@@ -30,54 +37,60 @@
         /// <param name="t">Target data is returned from</param>
         /// <param name="dr">Definition return data for this collection</param>
         override protected OvalEnum.Flag DoCollect(global::Common.Target.Target t, DefinitionReturn dr) {
-            // Every path below either returns early or overwrites this starting value.
-            OvalEnum.Flag flag = OvalEnum.Flag.NOT_COLLECTED_FLAG;
-            List<service_item> items = getServiceItems(t);
-            // Null means the WMI query threw. An empty list is handled separately and yields
-            // DOES_NOT_EXIST_FLAG.
-            if (items == null)
+            List<service_item> services = getServiceItems(t, ServiceClass);
+            // Null means the WMI query threw. An empty list only means the class has no entries.
+            if (services == null)
                 return OvalEnum.Flag.ERROR_FLAG;
 
-            if (items.Count > 0) {
-                // With no service_name entity, every service found is collected and the result is
-                // COMPLETE_FLAG.
-                if (service_name == null) {
-                    flag = OvalEnum.Flag.COMPLETE_FLAG;
-                    foreach (service_item item in items) {
-                        // Ids are drawn from the target only for items that are kept.
-                        item.Id = t.GetNextItemId();
-                        collectedItems.Add(item.Id.ToString(), item);
-                    }
-                } else {
-                    bool exists = false;
-                    // The comparison below reads service_name.text, so any variable reference has
-                    // to be expanded before the loop.
-                    if (!String.IsNullOrEmpty(service_name.var_ref))
-                        service_name.ExpandVar(t);
-
-                    foreach (service_item item in items) {
-                        // Names match when they are equal ignoring case under the invariant
-                        // culture, so a name written as "wuauserv" matches "WuAuServ". Every
-                        // matching item is collected, not just the first.
-                        if (String.Compare(item.service_name.Value, service_name.text, true,
-                            System.Globalization.CultureInfo.InvariantCulture) == 0) {
-                            item.Id = t.GetNextItemId();
-                            collectedItems.Add(item.Id.ToString(), item);
-                            exists = true;
-                        }
-                    }
-                    // Services were found but none matched the requested name.
-                    if (exists)
-                        flag = OvalEnum.Flag.COMPLETE_FLAG;
-                    else
-                        flag = OvalEnum.Flag.DOES_NOT_EXIST_FLAG;
-                }
-            } else
-                flag = OvalEnum.Flag.DOES_NOT_EXIST_FLAG;
-            return flag;
-        }
-
-        private List<service_item> getServiceItems(global::Common.Target.Target target) {
+            if (service_name != null) {
+                // keepItems reads service_name.text, so any variable reference has to be expanded
+                // before the first call.
+                if (!String.IsNullOrEmpty(service_name.var_ref))
+                    service_name.ExpandVar(t);
+
+                // Services and drivers share one set of names, so a match here settles the
+                // question and the drivers need not be queried.
+                if (keepItems(t, services))
+                    return OvalEnum.Flag.COMPLETE_FLAG;
+            }
+
+            List<service_item> drivers = getServiceItems(t, DriverClass);
+            // Without the drivers, neither a complete set nor a missing name can be claimed.
+            // Nothing has been kept yet, so an error leaves collectedItems untouched.
+            if (drivers == null)
+                return OvalEnum.Flag.ERROR_FLAG;
+
+            bool kept = false;
+            // A requested name has already been ruled out among the services.
+            if (service_name == null)
+                kept = keepItems(t, services);
+            if (keepItems(t, drivers))
+                kept = true;
+            return kept ? OvalEnum.Flag.COMPLETE_FLAG : OvalEnum.Flag.DOES_NOT_EXIST_FLAG;
+        }
+
+        /// <summary>
+        /// Stores the items that match service_name, or all of them when there is no service_name.
+        /// </summary>
+        /// <returns>true if at least one item was stored</returns>
+        private bool keepItems(global::Common.Target.Target t, List<service_item> items) {
+            bool kept = false;
+            foreach (service_item item in items) {
+                // Names match when they are equal ignoring case under the invariant culture, so a
+                // name written as "wuauserv" matches "WuAuServ". Every matching item is collected,
+                // not just the first.
+                if (service_name != null && String.Compare(item.service_name.Value, service_name.text, true,
+                    System.Globalization.CultureInfo.InvariantCulture) != 0)
+                    continue;
+                // Ids are drawn from the target only for items that are kept.
+                item.Id = t.GetNextItemId();
+                collectedItems.Add(item.Id.ToString(), item);
+                kept = true;
+            }
+            return kept;
+        }
+
+        private List<service_item> getServiceItems(global::Common.Target.Target target, string wmiClass) {
             List<service_item> items = new List<service_item>();
 
             try {
@@ -99,15 +112,15 @@
                     scope = new ManagementScope(@"\\" + target.IP + @"\root\CIMV2", options);
                 }
 
-                SelectQuery query = new SelectQuery("SELECT * FROM Win32_Service");
+                SelectQuery query = new SelectQuery("SELECT * FROM " + wmiClass);
 
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query)) {
                     using (ManagementObjectCollection moc = searcher.Get()) {
                         foreach (ManagementObject mo in moc) {
                             service_item si = new service_item();
-                            // Indexing and ToString throw if Name, DisplayName, State, PathName,
-                            // ServiceType or StartMode is null. Any such exception abandons the
-                            // whole list and returns null.
+                            // Indexing and ToString throw if Name, DisplayName, State, ServiceType
+                            // or StartMode is null. Any such exception abandons the whole list for
+                            // this class and returns null.
                             si.service_name = new EntityItemStringType(mo["Name"].ToString());
                             si.display_name = new EntityItemStringType(mo["DisplayName"].ToString());
                             string state = mo["State"].ToString();
@@ -129,15 +142,23 @@
                                 si.description = new EntityItemStringType(mo["Description"].ToString());
                             else
                                 si.description = new EntityItemStringType("");
-                            si.path = new EntityItemStringType(mo["PathName"].ToString());
-                            // WMI boxes ProcessId as uint, and unboxing needs the exact type, so
-                            // it is unboxed to uint before being narrowed to int. A pid of 0 marks
-                            // the service as not running, which sets service_flag to false.
-                            si.pid = new EntityItemIntType((int)(uint)mo["ProcessId"]);
-                            if (si.pid.IntValue == 0)
-                                si.service_flag = new EntityItemBoolType(false);
-                            else
-                                si.service_flag = new EntityItemBoolType(true);
+                            // Drivers in particular may have no PathName. Convert.ToString turns
+                            // the null into an empty string.
+                            si.path = new EntityItemStringType(Convert.ToString(mo["PathName"]));
+                            if (wmiClass == DriverClass) {
+                                // A driver has no process of its own, and indexing the missing
+                                // ProcessId property would throw. The state, which already holds
+                                // its enumeration name here, tells whether the driver is running.
+                                si.pid = new EntityItemIntType(0);
+                                si.service_flag = new EntityItemBoolType(state == "SERVICE_RUNNING");
+                            } else {
+                                // WMI boxes ProcessId as uint, and unboxing needs the exact type,
+                                // so it is unboxed to uint before being narrowed to int. A pid of 0
+                                // marks the service as not running, which sets service_flag to
+                                // false.
+                                si.pid = new EntityItemIntType((int)(uint)mo["ProcessId"]);
+                                si.service_flag = new EntityItemBoolType(si.pid.IntValue != 0);
+                            }
                             // Only one service type is recorded, in a one-element array.
                             EntityItemServiceTypeType[] ets = new EntityItemServiceTypeType[1];
                             string stype = mo["ServiceType"].ToString();
@@ -160,8 +181,8 @@
                             }
                             ets[0] = new EntityItemServiceTypeType(stype);
                             si.service_type = ets;
-                            // Convert.ToString turns a null StartName into an empty string, unlike
-                            // the ToString calls elsewhere in this loop.
+                            // As with PathName, Convert.ToString turns a null StartName into an
+                            // empty string, unlike the plain ToString calls in this loop.
                             si.start_name = new EntityItemStringType(Convert.ToString(mo["StartName"]));
                             string smode = mo["StartMode"].ToString();
                             // WMI's "Manual" maps to SERVICE_DEMAND_START, and "Auto" maps to
